Loading a single MultrelArcObjects record by its key only works if the master entity happens to be a Multrel_QR, yet this class builds a SupplementalDataArcObjects for the Arcobjects table. Unless the two types are related, the load ends in an invalid cast and no record can be opened by key.

Loading by record_id should work with the entity this class really creates. Each such load should replace whatever rows and filters the entity held, and an unknown record_id should leave it empty. A master entity that is a Multrel_QR must load as it does today, and keys stay boxed ints.

The weak point is LoadByPrimaryKey. It casts MasterEntity straight to Multrel_QR and calls that type's own loader with the unboxed key. The header comment says the master entity is a SupplementalDataArcObjects built for the Arcobjects table, and the summary on the method admits that the cast throws if the object is of any other type. So the method rests on a relation between two classes that nothing in this class guarantees.

Whether SupplementalDataArcObjects derives from Multrel_QR has to be checked in its own declaration. The names suggest that it probably does not: one is supplemental data for arc objects, the other looks like a relationship table. If they are unrelated, every load by key fails. If they are related, the present call works and I must not disturb it. The solution therefore has to be right in both cases, without betting on either.

Take a boxed 42 as the key. Under the present lines, with a master entity that is not a Multrel_QR, the cast fails with an InvalidCastException before 42 is ever used. Under the new lines the key is unboxed, the as conversion gives null, and the entity is queried with the condition that record_id equals 42. With a master entity that is a Multrel_QR, 42 goes to the same typed loader as now, and the method returns directly afterwards.

The tempting short fix is to have the class build a Multrel_QR as its master entity, so that the cast is always valid. I reject that because it changes which table the whole module works on. The header comment names the Arcobjects table on purpose, and saving and listing probably go through the same entity. Trading a failing load for a silent switch of table would be much worse.

Another option is to cast to SupplementalDataArcObjects and call a loader of its own. I do not know that it offers one that takes an int, and I would rather not write against a guess. The dOOdads base class already gives what is needed: every BusinessEntity has a Query that accepts where parameters and loads from the entity's own source. That source depends on how the entity was constructed, so the lookup should follow the table it was built for, which is probably Arcobjects here.

State left from earlier use is the main trap with that approach. Conditions on a dOOdads query accumulate, and Load joins them with AND. If someone loads 42 and then 57 through the same entity without a reset, the second query asks for a record_id equal to both and finds nothing. Calling FlushData first discards the old rows and the old query, so the second load asks for 57 alone. The cost is that a filter a caller has put on the entity is dropped as well, which is what loading one particular record ought to mean.

An unknown key needs no special treatment. The query runs, matches nothing, and leaves the entity without rows. The method returns void, so it has no result with which to report a miss, and I see no reason to invent an exception for it. The comment on the helper states this outcome so that a later reader does not take it for an oversight.

I leave the contract on the key alone. A boxed int is what the method asks for today, and unboxing stays a plain cast. A string "57" still ends in an InvalidCastException, as does a boxed long. Converting such values would be a separate decision about what callers may pass, and mixing it in here would blur what this work is for. The cast now comes first in the method, so a bad key fails before the entity is touched and no rows are lost because of it.

The condition itself goes through a SqlParameter typed as SqlDbType.Int, with the equality operator set explicitly. System.Data provides the type enumeration and System.Data.SqlClient the parameter class. This assumes that the entity talks to SQL Server through SqlClient, which is probably so but worth confirming along with the class hierarchy. I write the dOOdads names in full rather than importing the namespace, because an import could bring in type names that clash with the application's own.

The column name also starts to matter more. Until now record_id is a literal that the key properties report and the caption reads. Now it decides which row gets loaded, so a mismatch between the declared key and the filter would be a real defect. I keep the name in one private constant and have the three key properties, the caption and the condition all use it. The value is unchanged, so the properties return the same strings, the array property still builds a new array on each call, and the caption for a row with record_id 42 is still "42".

For callers the surface stays as it is. The entities factory creates this class with its parameterless constructor, which remains, and LoadByPrimaryKey keeps its signature. The two helpers are private and static, since they work only on the entity and key handed to them. The comments that describe the unconditional cast become false, so both the header and the method summary have to describe the two routes instead.

Tests should pin down behaviour on the entity this class creates: loading an existing record_id yields the row with that value, loading a second one afterwards yields only the second, and loading an absent one leaves no rows. One more case should put a filter on the entity's query first and check that it does not narrow the load. If a Multrel_QR can be supplied as the master entity in a test subclass, a last case should confirm that its own loader receives the key. The first of these also checks that Arcobjects really exposes a record_id column, which the declared primary key implies but does not prove.

@@ -1,8 +1,8 @@
 /*
  * Binds EntitiesInfo to the MultrelArcObjects module, keyed by record_id, with reclassification
  * off on save and no compatibility across categories or collection styles. The master entity is a
- * SupplementalDataArcObjects built for the Arcobjects table. LoadByPrimaryKey treats that same
- * object as a Multrel_QR.
+ * SupplementalDataArcObjects built for the Arcobjects table. LoadByPrimaryKey queries that entity
+ * by record_id, and uses the loader of Multrel_QR only when the master entity is of that type.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +19,12 @@
 	/// </summary>
 	public class MultrelArcObjectsEntities: EntitiesInfo
 	{
+        /// <summary>
+        /// Key column of the module. The key properties, the caption and the lookup by primary
+        /// key must all agree on it.
+        /// </summary>
+        private const string RecordIdColumn = "record_id";
+
         public MultrelArcObjectsEntities()
         {
             // Turns off reclassification when records are saved.
@@ -47,7 +53,7 @@
         {
             get
             {
-                return "record_id";
+                return RecordIdColumn;
             }
         }
 
@@ -55,7 +61,7 @@
         {
             get
             {
-                return new string[] { "record_id" };
+                return new string[] { RecordIdColumn };
             }
         }
 
@@ -63,7 +69,7 @@
         {
             get
             {
-                return "record_id";
+                return RecordIdColumn;
             }
         }
         #endregion
@@ -75,19 +81,59 @@
         #region IGenericInterface members
 
         /// <summary>
-        /// Casts MasterEntity to Multrel_QR, so the object from CreateMasterEntity must be of that
-        /// type or the cast throws. primaryKey must be a boxed int.
+        /// Loads the record with the given record_id into MasterEntity. A Multrel_QR uses its own
+        /// loader, any other entity is queried by record_id. primaryKey must be a boxed int.
         /// </summary>
         public override void LoadByPrimaryKey(object primaryKey)
         {
-            ((Multrel_QR)MasterEntity).LoadByPrimaryKey((int)primaryKey);
+            int recordId = (int)primaryKey;
+
+            Multrel_QR relationship = MasterEntity as Multrel_QR;
+            if (relationship != null)
+            {
+                relationship.LoadByPrimaryKey(recordId);
+                return;
+            }
+
+            LoadByRecordId(MasterEntity, recordId);
         }
 
 
         public override string GetCaptionSummary(DataRow row)
         {
             // ToString turns a DBNull record_id into an empty caption instead of throwing.
-            return row["record_id"].ToString();
+            return row[RecordIdColumn].ToString();
+        }
+        #endregion
+
+        #region Loading by record_id
+
+        /// <summary>
+        /// Loads the row whose record_id equals recordId from the entity's own query source.
+        /// An unknown recordId leaves the entity without rows.
+        /// </summary>
+        private static void LoadByRecordId(MyGeneration.dOOdads.BusinessEntity entity, int recordId)
+        {
+            // Drops the rows and conditions of an earlier query. Old conditions would otherwise
+            // be combined with the new one.
+            entity.FlushData();
+            entity.Query.AddWhereParameter(CreateRecordIdCondition(recordId));
+            entity.Query.Load();
+        }
+
+        /// <summary>
+        /// Builds the condition that record_id equals recordId.
+        /// </summary>
+        private static MyGeneration.dOOdads.WhereParameter CreateRecordIdCondition(int recordId)
+        {
+            SqlParameter parameter = new SqlParameter("@" + RecordIdColumn, SqlDbType.Int);
+
+            MyGeneration.dOOdads.WhereParameter condition =
+                new MyGeneration.dOOdads.WhereParameter(RecordIdColumn, parameter);
+            condition.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            condition.Value = recordId;
+
+            return condition;
         }
         #endregion
 
